The helper can build the column and value lists of an INSERT one field at a time, leaving out nulls, unset dates, zero amounts and empty text or binary so the column falls back to its default. UPDATE statements have no equivalent, so that code must write its own SET list and decide again what counts as empty. Please add matching support for updates: a real value is assigned through a parameter, and an empty one puts the column back to its default instead of keeping the old data. Inserts must behave exactly as they do today.

AddInsertParameter does two jobs in one body. It decides whether a value is worth storing, and if it is, it adds a parameter to the command and extends the two StringBuilders that hold the field names and the parameter names. The first job is a chain of early returns: a null leaves at once, then DateTime.MinValue, a zero for Money or Decimal, empty text for Text, VarChar or Char, and an empty array for Image or Binary. None of that is particular to inserting, but because each test ends in a bare return from the insert method, nothing else can ask the question.

An update needs the same answer and a different reaction. When an insert leaves a field out, SQL Server fills the column with its default, or with NULL if it has none and allows it. When an update leaves a field out, the row keeps whatever was there before. So calling the insert logic for an update and simply skipping would be wrong: clearing a text field would have no effect, and the old text would quietly survive.

I therefore want an update counterpart that always writes something for the field. For a real value it adds the parameter and appends an assignment of the field to the parameter name. For an empty value it appends an assignment to the T-SQL keyword DEFAULT and adds no parameter at all. That keyword means in an UPDATE what omission means in an INSERT: the column's default constraint, or NULL where there is none and the column is nullable. A row inserted with an empty value and a row later updated to an empty value end up with the same content.

The obvious alternative is to send a null parameter for empty values. It is slightly shorter, but it differs from the insert path whenever a column has a default constraint: the insert would store the default and the update would store NULL, or fail on a NOT NULL column that has a perfectly good default. DEFAULT avoids that split, and it also keeps the parameter collection limited to parameters the statement really refers to.

To share the decision, I turn the existing chain of tests into a private method, IsEmptyValue, that returns true where the insert used to leave and false at the bottom. AddInsertParameter then asks it once and returns early, or adds the parameter and appends both names as now. Copying the chain into a second method would be quicker, but the two copies would sooner or later disagree about what empty means, which is exactly the awkwardness this is supposed to remove.

Take a Money field AMOUNT with parameter @AMOUNT. With 12.5m, the present insert adds one parameter and appends "AMOUNT, " and "@AMOUNT, "; it does the same afterwards, and the new update method adds one parameter and appends "AMOUNT = @AMOUNT, ". With 0m, the present insert returns before touching the command or either builder, and still does. The update method appends "AMOUNT = DEFAULT, " and leaves the command's parameters alone.

The tests themselves must not shift while they move. The comparisons, their order and the casts stay the same, so a value whose runtime type does not match its declared type, say a boxed int passed as Decimal, still fails on the cast, and now does so for updates as well. The text branch covers Text, VarChar and Char only, so an empty string declared as NVarChar counts as a real value: the insert sends it today and the update will send it too. Widening that list would alter inserts, so I leave it.

The update text ends in a comma and a space after each field, like the insert lists. Whoever assembles the statement has to trim the last separator, which is probably what insert code already does with its two builders. I say so in the summary comment, because a SET list with a trailing comma is a syntax error and easy to miss. It takes one builder, not two, since name and value sit together in an assignment.

Existing callers should notice nothing. The signature of AddInsertParameter is unchanged, and the new method sits beside it with the same leading arguments in the same order, so moving between the two is easy. Code elsewhere in the program calls CreateParameter directly with a name, type, size and value, and I use it in that same form without altering it. The comments that speak of leaving the insert are reworded where the tests now only report an answer.

A test should pin both sides. For inserts: null, DateTime.MinValue, 0m, an empty VarChar and an empty byte array each leave the builders empty and the parameter count at zero, while an ordinary value gives one parameter and one entry in each list. For updates: the same five values each give a DEFAULT assignment and no parameter, and an ordinary value gives one parameter and an assignment to it. Two fields in a row, one empty and one filled, would also confirm that the separator and the order come out right.

@@ -38,6 +38,8 @@
         }
 
         private const string _Addfield = "{0}, ";
+        private const string _Setfield = "{0} = {1}, ";
+        private const string _Setdefault = "{0} = DEFAULT, ";
         /// <summary>
         /// Adds an insert parameter
         /// </summary>
@@ -50,19 +52,59 @@
         /// <param name="values">Keeps track of the values of fields being built</param>
         internal static void AddInsertParameter(string fieldName, string paramName, SqlDbType dataType, int size, Object paramValue, SqlCommand insertCommand, StringBuilder names, StringBuilder values)
         {
-            //Leave if the value is null
-            if (paramValue == null)
+            //Leave the field out of the insert if there is no real value for it
+            if (IsEmptyValue(dataType, paramValue))
             {
                 return;
             }
 
-            //See if the value being inserted is a data type that we don't want to insert if it is null
+            insertCommand.Parameters.Add(DbHelper.CreateParameter(paramName, dataType, size, paramValue));
+            names.AppendFormat(_Addfield, fieldName);
+            values.AppendFormat(_Addfield, paramName);
+        }
+
+        /// <summary>
+        /// Adds an update parameter. An empty value sets the field back to its database default.
+        /// Each assignment ends with a separator, so the last one has to be trimmed by the caller.
+        /// </summary>
+        /// <param name="fieldName">Name of the database field that we are updating</param>
+        /// <param name="paramName">Name of the parameter for that field</param>
+        /// <param name="dataType">Type of data being stored in the field</param>
+        /// <param name="size">Size of the data for types that have one</param>
+        /// <param name="paramValue">New value of the field</param>
+        /// <param name="updateCommand">SqlCommand object being used to update the database</param>
+        /// <param name="assignments">Keeps track of the SET assignments being built</param>
+        internal static void AddUpdateParameter(string fieldName, string paramName, SqlDbType dataType, int size, Object paramValue, SqlCommand updateCommand, StringBuilder assignments)
+        {
+            //Skipping the field would keep the old data, so reset it to what an insert would have left there
+            if (IsEmptyValue(dataType, paramValue))
+            {
+                assignments.AppendFormat(_Setdefault, fieldName);
+                return;
+            }
+
+            updateCommand.Parameters.Add(DbHelper.CreateParameter(paramName, dataType, size, paramValue));
+            assignments.AppendFormat(_Setfield, fieldName, paramName);
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as empty for its data type and should not be stored
+        /// </summary>
+        private static bool IsEmptyValue(SqlDbType dataType, Object paramValue)
+        {
+            //A null is empty for every data type
+            if (paramValue == null)
+            {
+                return true;
+            }
+
+            //See if the value is of a data type that has its own way of being empty
             if (dataType == SqlDbType.DateTime)
             {
                 DateTime testDate = (DateTime)paramValue;
                 if (testDate == DateTime.MinValue)
                 {
-                    return;
+                    return true;
                 }
             }
             else if (dataType == SqlDbType.Money || dataType == SqlDbType.Decimal)
@@ -70,14 +112,14 @@
                 decimal testDecimal = (decimal)paramValue;
                 if (testDecimal == 0)
                 {
-                    return;
+                    return true;
                 }
             }
             else if (dataType == SqlDbType.Text || dataType == SqlDbType.VarChar || dataType == SqlDbType.Char)
             {
                 if (paramValue.ToString().Length == 0)
                 {
-                    return;
+                    return true;
                 }
             }
             else if (dataType == SqlDbType.Image || dataType == SqlDbType.Binary)
@@ -85,15 +127,11 @@
                 byte[] testBinary = (byte[])paramValue;
                 if (testBinary.Length == 0)
                 {
-                    return;
+                    return true;
                 }
             }
 
-            //If were made it this far then we have not hit an early out, add the 
-            //parameter and update the other fields
-            insertCommand.Parameters.Add(DbHelper.CreateParameter(paramName, dataType, size, paramValue));
-            names.AppendFormat(_Addfield, fieldName);
-            values.AppendFormat(_Addfield, paramName);
+            return false;
         }
     }
 }
